When the pantry is opened from an undefined page, the UI click analytics still carry a previous_page detail with a null value, which reads like a reported page. The detail should be absent in that case, while the open itself is still sent and known pages report as before.

SendPantryOpenedFromPage maps the page to a name and then writes that name into the parameters dictionary under PreviousPageParameter, whatever it holds. Its comments say that Undefined is kept but reported as null, so for that page the dictionary gains a previous_page entry with nothing in it. The cause is the unconditional assignment: the mapping uses null to mean that there is no page to name, and the write treats that null as a value worth sending.

I want to keep the open itself. Returning early for Undefined, as already happens for pages the method does not map, would lose a real pantry open, and substituting a made-up page name would put a new value into the reports. Leaving the key out says exactly what is known. The null stays as the internal marker, so a check just before the write is enough. The CHEF_INVENTORY_OPENED call takes the page as a positional argument, so there is nothing to omit there; it keeps receiving null.

With chef id 3 and ChefPage.Undefined, the dictionary today holds previous_page mapped to null, and the event is built from null and 3. Afterwards the dictionary has no previous_page entry from this method, the event is built from the same two arguments, and SendUiAction is still called once. With chef id 3 and ChefPage.Kitchen, previous_page is PageMain both before and after, and so is the event argument.

Both comments in the method describe the null as being reported, so they have to change along with the behaviour. A test should pin down that Undefined sends an action without the previous_page key, rather than merely with a null value, and that Main or Kitchen still carries PageMain. One thing still to check is whether any report filters on a null previous_page instead of a missing one; such a filter would probably need to accept both.

@@ -159,8 +159,9 @@
         public override void SendPantryOpenedFromPage(int chefId, ChefPage page)
         {
             string openedPage;
-            // Main and Kitchen both report as PageMain, Undefined is kept but reported as null,
-            // and any other page returns early so no event is sent.
+            // Main and Kitchen both report as PageMain. Undefined has no page name to report: the
+            // open is still sent, and null here marks that previous_page must be left out of the
+            // dictionary below. Any other page returns early so no event is sent.
             switch (page)
             {
                 case ChefPage.Main:
@@ -181,9 +182,14 @@
             }
 
             var parameters = GetParametersTemplate(ChefInventoryOpenedFromPageAction, chefId);
-            // For an Undefined page previous_page is null, both in this dictionary and in the
-            // CHEF_INVENTORY_OPENED event.
-            parameters[PreviousPageParameter] = openedPage;
+            // The key is written only when there is a page to name, so an Undefined page does not
+            // show up as a previous_page with an empty value. The CHEF_INVENTORY_OPENED event
+            // takes the page as an argument and still gets null in that case.
+            if (openedPage != null)
+            {
+                parameters[PreviousPageParameter] = openedPage;
+            }
+
             SendUiAction(parameters, GeneratedEvents.CHEF_INVENTORY_OPENED(openedPage, chefId));
         }
     }
